Preparing a ship's crew for saving also changes the game in progress: any member who is both dead and in space is taken off the ship's live crew list for good, so saving mid-game alters the crew that play continues with. Please add a setting on the options manager, off by default, that lets the live list come through a save with the same members in the same order. The saved records should still leave those members out, whether the setting is on or off. With it off, everything must behave as it does today, for both ships that get saved.

The save setup does two jobs in one method. It first walks the ship's crewList from the end and calls RemoveAt on every member whose isDead and inSpace flags are both set, and then it sizes crewSaveData to what is left and fills it slot by slot. The first job is there so the saved array has no record for bodies adrift in space, but it works directly on the list the running game uses. The header comment says as much: saving changes the running crew list and not just the saved copy.

That side effect is the awkward part. Saving ought to be something a player can do without altering play, yet a body in space leaves the crew list at whatever moment the player happens to save. Some people may like the tidy-up, and other code may lean on it, so I do not want to take it away. A switch that defaults to today's behaviour is the fair answer.

The most direct way to leave the live list alone would be to filter into a separate list and fill the records from that. The filling code, however, reads crewList[i] and writes crewSaveData[i] with one shared index, and it sizes the array from crewList.Count. Moving it onto another list means rewriting the source of every copied field, which is a lot of churn and many chances for a slip. Letting the pruning happen as it does now and putting the full list back afterwards leaves all of that copying untouched.

So I take a copy of crewList with ToArray before anything is removed, run the pruning and the filling, and then, only if the setting is on, clear the list and add the copy back. I refill the same list object instead of assigning a new one, because something else may hold a reference to it. The array also preserves the original order, so each lost member returns to its old position and not to the end of the list.

The restore belongs in a finally block. The setup looks up its components without null checks, so an exception part way through filling is possible, and with the setting on the live list should not be left short in that case. Wrapping the long filling loop in a try directly would re-indent all of it, so I split the pruning and the filling into two private methods and keep setupCrewDataForSaving as the one that runs them. Exceptions still travel to the caller as before, since I catch nothing.

Take the example already in the comments: five members, with those at indices 1 and 3 dead in space. Today the loop removes 3 and then 1, crewSaveData gets three slots, and crewList is left holding the members that were at 0, 2 and 4. With the setting off the new code gives exactly that. With it on, crewSaveData still has the same three records, but crewList ends with all five members, the lost ones back at 1 and 3. A ship with one member who is dead but still aboard gives one record and a list of one under either setting, because the pruning needs both flags.

What does change with the setting on is the pairing between the two collections. The method's summary promises that crewSaveData[i] describes crewList[i] for every i, and once lost members are put back that no longer holds; the records are then a shorter, same-ordered subset. I reword the summary to say so. The save code most likely writes out crewSaveData alone, but anything that pairs the two by index after the setup returns should be checked before someone turns the setting on.

Repeated saves also deserve a thought. With the setting on, a lost member is still in crewList at the next save, gets pruned again for the filling and is put back again, so every save leaves that member out of the records. If some other code destroys the body's object while it is still listed, the flag lookup in the next save could fail, whereas today the first save would already have dropped the entry. That probably depends on how bodies are cleaned up and needs checking, and it is another reason for the default to stay off.

The signature stays as it is, so the calls that pass TileMap and EnemyShip keep working, and one setting governs both. I make it a public instance field so it can be set in the Unity inspector. No field is added to CrewInfo, so the shape of the save records stays the same.

A test should pin down the five-member case under both settings, comparing record count, list count and list order. It should also cover a list with nobody to prune, an empty list, two setups in a row with the setting on, and a failure during filling with the setting on, after which crewList must hold its full membership.

@@ -4,7 +4,9 @@
  * with a new CrewInfo array sized to the shortened list. Each slot is filled, index for index,
  * from the matching member's AI component. Members on one of the two trash tasks also get their
  * trash job's AI state copied into the trash-prefixed fields. Because the pruning edits crewList
- * itself, saving changes the running crew list and not just the saved copy.
+ * itself, saving normally changes the running crew list and not just the saved copy. Turning on
+ * keepLostCrewAfterSave puts the full list back once the records are built, so only the saved
+ * copy leaves the lost members out.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,13 +14,43 @@
 
 public partial class ManagerOptions : MonoBehaviour
 {
+    // When off, members who are dead in space leave the live crewList for good as soon as the
+    // game is saved. When on, they are still left out of crewSaveData, but crewList keeps them.
+    public bool keepLostCrewAfterSave = false;
+
     /// <summary>
     /// Needs a Crew component on ship and an AI component on every crewList entry, since each step
-    /// looks them up without null checks. On return, crewSaveData[i] describes crewList[i] for
-    /// every i, so both collections have the same length and order. Running it again first prunes
-    /// any newly dead crew in space and then rebuilds the array from scratch.
+    /// looks them up without null checks. With keepLostCrewAfterSave off, crewSaveData[i] describes
+    /// crewList[i] for every i on return, so both collections have the same length and order. With
+    /// it on, crewList returns with all its members, and crewSaveData describes only those not dead
+    /// in space, in the same order, so the indices of the two can differ. Running it again prunes
+    /// any crew dead in space and then rebuilds the array from scratch.
     /// </summary>
     private void setupCrewDataForSaving(GameObject ship)
+    {
+        // Copied before the pruning, so it holds every member in the original order.
+        var fullCrew = ship.GetComponent<Crew>().crewList.ToArray();
+        try
+        {
+            removeCrewLostInSpace(ship);
+            fillCrewSaveData(ship);
+        }
+        finally
+        {
+            // Runs even if filling fails, so a broken save cannot shorten the live list. The same
+            // list object is refilled, which keeps references held elsewhere valid.
+            if (keepLostCrewAfterSave)
+            {
+                ship.GetComponent<Crew>().crewList.Clear();
+                ship.GetComponent<Crew>().crewList.AddRange(fullCrew);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every member who is both dead and in space from the ship's live crewList.
+    /// </summary>
+    private void removeCrewLostInSpace(GameObject ship)
     {
         // Walking from the last index down to 0 keeps RemoveAt safe. Removing entry i only shifts
         // entries above i, and those have already been checked. For example, with 5 members where
@@ -28,11 +60,20 @@
         {
             // Both flags must be set for removal. A dead member still aboard (inSpace false) stays
             // in the list and is saved with isDead true. A living member in space is also kept.
+            // With keepLostCrewAfterSave on, the caller puts removed members back afterwards.
             if (ship.GetComponent<Crew>().crewList[i].GetComponent<AI>().isDead && ship.GetComponent<Crew>().crewList[i].GetComponent<AI>().inSpace)
             {
                 ship.GetComponent<Crew>().crewList.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds crewSaveData from the ship's crewList, index for index. Expects the list to be
+    /// pruned already, since every member still in it gets a record.
+    /// </summary>
+    private void fillCrewSaveData(GameObject ship)
+    {
         // The array is sized after pruning, so it has no empty slots for removed crew. An empty
         // crewList gives a zero-length array, and the filling loop below does not run.
         ship.GetComponent<Crew>().crewSaveData = new CrewInfo[ship.GetComponent<Crew>().crewList.Count];
@@ -85,8 +126,8 @@
             ship.GetComponent<Crew>().crewSaveData[i].isWorking = ship.GetComponent<Crew>().crewList[i].GetComponent<AI>().isWorking;
             ship.GetComponent<Crew>().crewSaveData[i].isCleaning = ship.GetComponent<Crew>().crewList[i].GetComponent<AI>().isCleaning;
             ship.GetComponent<Crew>().crewSaveData[i].isPersonal = ship.GetComponent<Crew>().crewList[i].GetComponent<AI>().isPersonal;
-            // isDead and inSpace are saved as they are. After the pruning above, no saved record
-            // has both set.
+            // isDead and inSpace are saved as they are. The pruning has always run by now, whether
+            // keepLostCrewAfterSave is on or off, so no saved record has both set.
             ship.GetComponent<Crew>().crewSaveData[i].isDead = ship.GetComponent<Crew>().crewList[i].GetComponent<AI>().isDead;
             ship.GetComponent<Crew>().crewSaveData[i].inSpace = ship.GetComponent<Crew>().crewList[i].GetComponent<AI>().inSpace;
             ship.GetComponent<Crew>().crewSaveData[i].isBeingWorked = ship.GetComponent<Crew>().crewList[i].GetComponent<AI>().isBeingWorked;
